A company home page can change text that a company or administrator typed. If a value placed into the template itself contains something like "{sitenameF}", that piece is sometimes swapped for another value, depending only on the internal order of the values. People then see text on the page that nobody wrote there. Inserted values, site settings included, should appear exactly as entered, while every token in the template itself, including the footer added to custom templates, is still filled in. Unknown brace text stays as it is, and values with no text still make their token vanish.

The final step of OutPutHTML walks templateItems and calls Replace on the whole of _temptext once per item. Each pass works on the output of the previous one, so from the second item onwards it is no longer looking at the template alone. It also sees every text already inserted, and cannot tell a token written by the template author from one that merely sits inside a value. The comment above the loop says as much: a later item's token found inside an earlier item's text is also replaced.

A concrete case uses the first item, site-keywords. Suppose the template is "[{site-keywords}] {sitenameF}", the keywords setting is "use {sitenameF} here", and sitenameF has the text "Demo". Today the first pass gives "[use {sitenameF} here] {sitenameF}", and the later sitenameF pass turns both occurrences into "Demo", so the output is "[use Demo here] Demo". With the new code the result is "[use {sitenameF} here] Demo", which is what was entered plus what the template asked for. The reverse direction shows how arbitrary the present result is: if the text for small-domain held "{site-keywords}", it would survive untouched, because that pass has already run. The list probably also carries free text written by companies, where braces are more likely than in a setting.

The cause is repeated scanning, so the cure is to scan the template once. I put the item texts into a dictionary keyed by ItemName and run one Regex.Replace over the template, with a delegate that looks up each brace group it meets. Inserted text goes to the output and is never read again, so the order of the items stops mattering. Regex and the generic collections are already used in this file, so no import is needed.

Reordering the list so that free text comes last would be smaller, but it only moves the problem: two free-text values could still affect each other, and the next person to add an item would have to know the rule. Escaping braces in the values before insertion would mean unescaping them afterwards, or writing entities into places where they are wrong, such as script or link text. A plain replacement string passed to the regex would give dollar signs a special meaning, whereas a delegate's return value is taken literally.

The pattern needs care, because templates contain CSS and script with braces of their own. It accepts an opening brace, one or more characters that are not braces, and a closing brace. A rule such as "{color:red}" matches but has no entry in the dictionary, so the delegate returns it unchanged. For "{{small-domain}}" the outer brace cannot start a match, the inner token is filled, and the outer pair remains, just as Replace leaves it now. A token nested inside a CSS block is found for the same reason. Lookup is case-sensitive, as Replace is.

Two existing behaviours have to be carried over deliberately. When there are no jobs, li3 and li1 stay null, and Replace with null removes the token, so I store an empty string for a null text. If two items ever shared a name, the first would win today, since it consumes every occurrence, so the dictionary keeps the first as well. The footer appended to a custom template holds {small-domain} and {sitenameF}, but it is part of _temptext before filling starts, so both are still replaced.

The one visible loss is for anyone who relies on a token inside an inserted value being expanded. That only works today when the order happens to allow it, and the wanted behaviour is that settings appear as entered. It still has to be checked that no helper elsewhere returns markup that counts on a later token being filled. The comments describing ordered application, String.Replace and the loop become false, so they change too.

A test should pin down the keywords example in both directions, a null text, an unknown "{color:red}", the doubled braces, and a value containing "$1", which must come out literally.

@@ -132,8 +132,9 @@
             // UIConfig supplies the service phone and default_style used below.
             UIConfig UI = new UIConfig();
 
-            // Each item's ItemName is matched in the template as "{ItemName}". Items are applied
-            // in the order they are added here.
+            // Each item's ItemName is matched in the template as "{ItemName}". All items are
+            // filled in together by FillTemplate, so the order they are added in does not affect
+            // the page.
             List<TemplateReplaceItem> templateItems = new List<TemplateReplaceItem>();
 
             templateItems.Add(new TemplateReplaceItem { ItemName = "site-keywords", ItemText = Application["PageKeywords"].ToString() });
@@ -351,8 +352,8 @@
             DataTable jobDt = MyDataSet(strSQL, "t3").Tables[0];
 
             string zwlbhtml = "";
-            // li3 and li1 stay null when there are no jobs, and String.Replace with a null value
-            // removes their tokens.
+            // li3 and li1 stay null when there are no jobs, and FillTemplate treats a null text
+            // as empty, which removes their tokens.
             string li3 = null;
             string li1 = null;
 
@@ -414,7 +415,7 @@
                     System.IO.StreamReader sr = new StreamReader(Server.MapPath("~/Config/CompanyTemplateSEO.txt"), Encoding.Default);
                     // The wrapper is the CompanyTemplateSEO.txt header, then the stored markup,
                     // then a footer. The footer itself contains {small-domain} and {sitenameF},
-                    // which the loop below fills in.
+                    // which FillTemplate fills in below.
                     _temptext = sr.ReadToEnd() + GetDBSrtingData(dr1["TemplateFloder"], "-") + "<div style='clear:both;'></div><div align='center' class='tmpfoot'>未经{small-domain} 允许，不得转载本网站之所有招聘信息及作品。{sitenameF} 版权所有</div></body></html>";
                     sr.Close();
                 }
@@ -425,17 +426,41 @@
                 _temptext = ReadTextFile(Server.MapPath("~" + CompanyPath + "/template.htm"));
             }
 
-            // Tokens are replaced in list order, so a later item's token that appears inside text
-            // inserted by an earlier item is also replaced.
-            foreach (TemplateReplaceItem item in templateItems)
-            {
-                _temptext = _temptext.Replace("{" + item.ItemName + "}", item.ItemText);
-            }
+            // Only tokens written in the template are replaced; a token that appears inside an
+            // inserted text is left as it was entered.
+            _temptext = FillTemplate(_temptext, templateItems);
 
             Response.Write(_temptext);
         }
 
         #region 方法集
+        /// <summary>
+        /// 一次性替换模板中的标记，已插入的内容不再参与替换
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static string FillTemplate(string template, List<TemplateReplaceItem> items)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            foreach (TemplateReplaceItem item in items)
+            {
+                // If a name is ever added twice, the first item wins.
+                if (!texts.ContainsKey(item.ItemName))
+                {
+                    texts.Add(item.ItemName, item.ItemText ?? "");
+                }
+            }
+
+            // The pattern also matches CSS or script such as "{color:red}"; a name that is not in
+            // the list is written back unchanged.
+            return Regex.Replace(template, @"\{([^{}]+)\}", delegate(Match m)
+            {
+                string text;
+                return texts.TryGetValue(m.Groups[1].Value, out text) ? text : m.Value;
+            });
+        }
+
         /// <summary>
         /// 读文本文件
         /// </summary>
